Simplify how VolumeInfosService decides which volumes it supports. The list of accepted file system names is buried inside the check and rebuilt for every volume examined, and the SupportedVolumes query spreads one selection over two consecutive filters. The list should be easy to find and the selection should read as a single condition. Accepted names, case sensitivity, results and their order must stay exactly as they are.

IsSupported does two jobs at present. It declares which file systems the application accepts, and it tests one volume against that declaration. The six names live in a local array, so every call allocates a fresh copy of data that never varies. The cost is tiny; what bothers me more is readability. The list is the policy of this service, yet it sits in the middle of a method body, and the remark about exact matching hangs on the return statement instead of on the names it describes.

SupportedVolumes has a related awkwardness. It first keeps volumes that are ready and have a mount point, then pipes the survivors through a second Where that only wraps IsSupported. These are three parts of one question, namely whether a provider volume belongs in the snapshot, and splitting them suggests a staging that has no meaning. Joining them with && keeps the evaluation order: a volume that is not ready still never has its mount points examined, and one without mount points still never has its file system name read.

I move the names into a private static readonly array at the top of the class and let IsSupported become a one-line membership test, which can then be static because it touches no instance state. A HashSet is the obvious alternative, but with six short strings it buys nothing noticeable, and keeping an array with the same Contains call means the comparison rule is plainly the same one. I also leave the Concat of the imaged volumes outside the condition. Folding them under the same filter would look tidier, but it could drop entries that are returned today, and that is a change of behaviour, not a simplification.

Some values make the equivalence concrete. A ready, mounted provider volume whose FileSystemName is "HFS+" passes both filters now and passes the single condition afterwards. One reporting "hfs+" is rejected in both forms, since the match stays case-sensitive, and a null name simply fails to match in both. For three ready, mounted provider volumes, one read of SupportedVolumes builds the name array three times at present; afterwards it builds none, because the array is created once for the type.

Nothing outside needs to follow. The view models read SupportedVolumes, one of them only to count the entries, and the property keeps its type, its contents and its ToList snapshot. A test worth having would feed a provider with one volume per accepted name, plus a lower-case variant, an unready volume and one without mount points, and assert that exactly the accepted ones come back in provider order, followed by the imaged volumes. The comment on exact matching moves along with the names, so that whoever extends the list sees the rule beside it.

@@ -22,6 +22,18 @@
     [Singleton]
     internal class VolumeInfosService : Disposable, IStartable
     {
+        // File systems accepted by IsSupported. Names are matched exactly and case-sensitively,
+        // so "hfs+" is rejected while "HFS+" passes.
+        private static readonly string[] SupportedFileSystemNames =
+        {
+            "HFS",
+            "HFS+",
+            "HFSJ",
+            "HFSX",
+            "HFSXJ",
+            "APFS"
+        };
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IStorageProvider _storageProvider;
         private readonly ImagedVolumesService _imagedVolumesService;
@@ -70,15 +82,8 @@
             _eventAggregator.PublishOnCurrentThreadAsync(new VolumeArrivedMessage(e.Volume));
         }
 
-        bool IsSupported(IVolume volume)
-        {
-            var supportedFileSystemNames = new string[]
-            {
-                "HFS", "HFS+", "HFSJ", "HFSX", "HFSXJ", "APFS"
-            };
-            // The match is exact and case-sensitive, so "hfs+" is rejected while "HFS+" passes.
-            return supportedFileSystemNames.Contains(volume.FileSystemName);
-        }
+        static bool IsSupported(IVolume volume) =>
+            SupportedFileSystemNames.Contains(volume.FileSystemName);
 
         #region Public Methods
 
@@ -88,8 +93,7 @@
         /// </summary>
         public IEnumerable<IVolume> SupportedVolumes =>
             _storageProvider.Volumes
-                            .Where(v => v.IsReady && v.MountPoints.Any())
-                            .Where(v => IsSupported(v))
+                            .Where(v => v.IsReady && v.MountPoints.Any() && IsSupported(v))
                             .Concat(_imagedVolumesService.ImagedVolumes)
                             .ToList();
 
